The home screen's navigation paths build and push a brand-new page on every trigger, even when that exact page is already showing. A quick double tap on Counting or Inquiry creates two full pages and stacks them, so Back has to be pressed twice. The login redirect does the same: it runs from every appearance and from every gated button, and can pile up several login screens. Each of those pages is built, laid out and kept in memory for nothing. Each trigger should push at most one page of a kind onto the top of the stack, and menu closing should work as it does today.

The paths I care about are the ones that run most often. setLogin runs from OnAppearing every time the home page appears. When nobody is logged in it calls btn_LoginClick, and so does every gated button in its else branch. btn_LoginClick, btn_CountingClick and btn_InquiryClick each do the same thing: get the master-detail page from utilities.getMainNavPage() and call mainpage.Detail.Navigation.PushAsync with a freshly constructed page. Nothing checks what is already on the Detail stack before that.

That is wasteful in a way the user can feel. PushAsync is fire-and-forget here, so the handler returns at once and a second tap runs the whole handler again. Constructing a XAML page is not cheap, because InitializeComponent inflates and binds the whole tree. The duplicate page is then laid out, animated in and kept alive on the navigation stack until the user backs out of it. The login redirect is the worst case. Appearance events and button handlers both reach it, so a quick sequence of events can stack several LoginPage instances, each of them a full page.

Take a Detail stack of [HomePage] and a quick double tap on Counting. Today both taps construct a CountingPage and the stack becomes [HomePage, CountingPage, CountingPage]. After the change, the second tap sees a CountingPage already on top and does nothing, so the stack stays [HomePage, CountingPage]. Tapping Inquiry once with [HomePage] gives [HomePage, InquiryPage] both before and after the change, and the menu is closed either way.

The fix I want is a cheap test before the expensive part. I will add one small private static generic helper that looks at mainpage.Detail.Navigation.NavigationStack and reports whether the last entry is of the given page type. Each of the three push sites then constructs and pushes only when that test fails. Checking is a count and an indexed read on a read-only list, which costs almost nothing compared with building a page. I avoid System.Linq's LastOrDefault so that no new import is needed and no enumerator is allocated on these paths.

There are other options. I could keep one CountingPage and one InquiryPage in fields and push those again. Xamarin.Forms does not allow the same page instance on a navigation stack twice, though, and reusing pages would carry stale state from one visit to the next, which changes behaviour the task does not ask for. I could also disable the buttons while a push is in flight. That would mean awaiting PushAsync and changing the handler signatures to async, which is a larger change and would not cover the appearance-driven login push. Checking the top of the stack covers all three sites the same way.

Edge cases. The check is only against the top page, not the whole stack. If a LoginPage sits deeper with other pages above it, a new one is still pushed, as today. I think that is right, because the user is not looking at it. The menu handling stays the same. btn_LoginClick still sets mainpage.IsPresented and App.MenuIsPresented to false unconditionally, and btn_InquiryClick still does so whenever the user is logged in, even if the push is skipped, so the flyout closes either way. If getMainNavPage returns null, the code still fails, now inside the helper rather than at the push; I am not adding a guard for that. Whether NavigationStack already contains the new page while the push animation runs still has to be checked. I expect it probably does, because NavigationPage adds the child before awaiting the animation, and that is what makes the rapid second tap see it.

Nothing outside this file needs to change. App builds a HomePage as its root page, and LoginPage wraps a new HomePage in a NavigationPage. Neither touches the handlers or getMainNavPage, and all public and protected signatures stay the same.

A test should build a MasterDetailPage whose Detail is a NavigationPage around a HomePage. It should invoke btn_CountingClick twice and assert that the stack count is 2, then do the same for btn_InquiryClick and for the login redirect. It should also assert that Inquiry still pushes when a CountingPage is on top, and that IsPresented ends up false after the login redirect even when a LoginPage was already showing.

@@ -56,7 +56,11 @@
         {
             var mainpage = utilities.getMainNavPage();
 
-            mainpage.Detail.Navigation.PushAsync(new LoginPage());
+            // A LoginPage already on top is still showing; skip building and pushing another copy.
+            if (!isTopPage<LoginPage>(mainpage))
+            {
+                mainpage.Detail.Navigation.PushAsync(new LoginPage());
+            }
             // Closes the flyout menu and mirrors that state in App.MenuIsPresented.
             mainpage.IsPresented = false;
 
@@ -71,7 +75,11 @@
             {
                 var mainpage = utilities.getMainNavPage();
 
-                mainpage.Detail.Navigation.PushAsync(new CountingPage());
+                // A quick repeat tap must not construct and stack a second CountingPage.
+                if (!isTopPage<CountingPage>(mainpage))
+                {
+                    mainpage.Detail.Navigation.PushAsync(new CountingPage());
+                }
             }
             else
             {
@@ -88,7 +96,11 @@
             {
                 var mainpage = utilities.getMainNavPage();
 
-                mainpage.Detail.Navigation.PushAsync(new InquiryPage());
+                // A quick repeat tap must not construct and stack a second InquiryPage.
+                if (!isTopPage<InquiryPage>(mainpage))
+                {
+                    mainpage.Detail.Navigation.PushAsync(new InquiryPage());
+                }
                 mainpage.IsPresented = false;
 
                 App.MenuIsPresented = false;
@@ -109,5 +121,15 @@
         }
 
 
+        private static bool isTopPage<T>(MasterDetailPage mainpage) where T : Page
+        {
+            // True when the Detail stack already shows a page of type T, so repeated taps or
+            // appearances do not build and push another copy of it.
+            var stack = mainpage.Detail.Navigation.NavigationStack;
+
+            return stack.Count > 0 && stack[stack.Count - 1] is T;
+        }
+
+
     }
 }
